A copy job that keeps failing with network or retryable server errors gives up once the message has been retried twice. That limit is fixed in the code. Slow or unstable links could use more attempts, and some setups would rather fail fast. The limit should be adjustable for each copy process. The default must stay at two, so current behaviour does not change unless someone asks for it.

In OnProcess, the WebException handler sorts each failure into Retry, End or Complete. One final check then turns a Retry into End when `msg.RetryCounter >= 2`. When that happens it notifies the user, writes the failure log, runs RecoveryOnError and drops the Copies entry. The value 2 is a literal in that condition, and the same number appears in the comment above it and in the method's summary. So the only way to tune how long a copy keeps trying is to change the code.

I want to make the threshold a per-instance setting on the process, with a default of 2, so that nothing changes unless a caller sets it. I will expose it as a public property, backed by a field, and add a constructor overload that takes the value and chains to the existing parameterless constructor. The parameterless constructor stays exactly as it is, including its `ptype` assignment, so any code that creates the process today still gets an Upload process with the current limit. I thought about reading the value from account settings instead. That would mean changing stored data and the account model, which is far more than this setting needs. I also thought about applying the limit to the `RetryCounter > 0` check in ExecuteBeforeProcess. That check does a different job: it turns an already-retried message into Complete while its ProcFlg is set. It is not a failure budget, so it stays as it is.

A negative limit makes no sense. Since the comparison is `>=`, any value of 0 or below already ends the job on the first retryable error. I will still clamp negatives to 0 in the setter, so the stored value always means "the number of earlier attempts allowed". The setting only affects Retry results. Complete from a 409 ObjectAlreadyExists, End from locked, precondition or access-denied responses, and End from the outer catch all behave as before. Both the summary and the inline comment state the number 2, so I will reword them to refer to the setting and its default.

Some examples of the result. With the default, a network error at RetryCounter 1 returns Retry, and at RetryCounter 2 it notifies the user, runs recovery and returns End, as it does today. With the limit set to 5, the same error at RetryCounter 2 now returns Retry. End comes only once the counter reaches 5. With the limit set to 0, a network error at RetryCounter 0 ends at once with the network error message and recovery. Setting the limit to -3 behaves the same as 0.

A test should check three things. A fresh instance reports 2. The overload stores its argument, and clamps a negative argument to 0. For a retryable WebException, the boundary sits exactly at the configured value: one below returns Retry and the value itself returns End. The test should also confirm that a 409 ObjectAlreadyExists still returns Complete whatever the limit is.

@@ -26,10 +26,32 @@
 	/// </summary>
 	public class CopyFileProcess : Process
 	{
+		/// <summary>
+		/// Default for MaxCopyRetry: a retryable error ends the job once RetryCounter reaches 2.
+		/// </summary>
+		public const int DefaultMaxCopyRetry = 2;
+
+		private int maxCopyRetry = DefaultMaxCopyRetry;
+
+		/// <summary>
+		/// Number of earlier attempts after which a retryable error in OnProcess ends the job with
+		/// End instead of returning Retry. Values below 0 are stored as 0.
+		/// </summary>
+		public int MaxCopyRetry
+		{
+			get { return maxCopyRetry; }
+			set { maxCopyRetry = Math.Max(0, value); }
+		}
+
 		public CopyFileProcess()
 		{
 			// Sets the inherited process type to Upload.
 			ptype = ProcessType.Upload;
+		}
+
+		public CopyFileProcess(int maxCopyRetry) : this()
+		{
+			MaxCopyRetry = maxCopyRetry;
 		}
 
 		/// <summary>
@@ -507,8 +529,8 @@
 		/// <summary>
 		/// Checks that the source and destination records are usable, then issues a conditional
 		/// server-side copy. Success or 409 ObjectAlreadyExists returns Complete. Retryable errors
-		/// return Retry until the retry count reaches 2. Other failures return End after
-		/// RecoveryOnError.
+		/// return Retry until the retry count reaches MaxCopyRetry (2 by default). Other failures
+		/// return End after RecoveryOnError.
 		/// </summary>
 		public override async Task<ProcEnd> OnProcess(Message msg)
 		{
@@ -763,10 +785,11 @@
 							errMess = Utils.GetMessageFromWebException(ex);
 							procEnd = ProcEnd.Retry;
 						}
-						// Retry turns into End once RetryCounter is 2 or more. For example, a
-						// network error with a counter of 1 returns Retry, while the same error
-						// with a counter of 2 notifies the user, runs recovery and returns End.
-						if (procEnd == ProcEnd.Retry && msg.RetryCounter >= 2)
+						// Retry turns into End once RetryCounter reaches MaxCopyRetry. With the
+						// default of 2, a network error with a counter of 1 returns Retry, while
+						// the same error with a counter of 2 notifies the user, runs recovery and
+						// returns End.
+						if (procEnd == ProcEnd.Retry && msg.RetryCounter >= MaxCopyRetry)
 						{
 							ErrorData.SendError(errMess, ((CopyMessage)msg).DistinationPath);
 							Log.Write(MethodBase.GetCurrentMethod(), "リトライ最大回数超過", account, ((CopyMessage)msg).DistinationPath);
